Image attributes with sloppy values are not handled well. AlphaBlend="yes " or "Yes" is silently ignored. A blank Align or DrawType still gives the image a texture style of its own. An Align with one side empty, such as ",middle", forces the empty axis to its default, and "center,middle," passes the stray comma on with the vertical word. A negative W or H is kept as it is. Padding and letter case in AlphaBlend should not matter, blank style values or parts should count as not written, extra Align parts should be ignored, and negative sizes should read as 0.

The values this element parses are typed by hand in markup, so padding, a trailing comma or an empty attribute are ordinary slips. The present branches treat them in different ways, and mostly not the way an author would expect. I want one rule for the style attributes: surrounding whitespace means nothing, and a blank value or part means the author has not set it.

AlphaBlend is the clearest case. The branch compares val with ATTR_VAL_NO, ATTR_VAL_YES and ATTR_VAL_AUTO by plain equality, and its comment says that only the exact strings take effect. With "yes " none of the three comparisons holds, so SetAlphaBlend is never called and no style is made for it. The author sees an image without the requested blending and gets no hint why. The same happens with "Yes".

Align and DrawType err the other way. Align leaves early only when the value is null or empty, so a value of two spaces gets past that test, splits into one part, creates the style and sets the horizontal alignment from a blank word. DrawType has no test at all: an empty string creates the style and sets a draw type, probably Normal since that is the default handed to EnumHelper. The header comment says that GetTextureStyle returns null for a plain image, and UIXMLabel reads that result as the current style, so a blank attribute probably turns an image that should follow its surroundings into one with a style of its own.

The parts of Align need care as well. The split is limited to two, so ",middle" gives an empty first word and "middle". The empty word still reaches SetAlignHorizontal, most likely as Left. Yet a single word such as "center" is documented to leave the vertical axis as the style holds it. An empty part says no more than a missing one, so both should leave their axis alone. For "center," this means the vertical setter is no longer called, where today it is called with an empty word and a default of Top. If a fresh XMTextureStyle already starts at Top, nothing visible changes there; that default still has to be checked.

The limit of two has another effect. "center,middle," yields "center" and "middle,", and the second word carries a comma that no alignment name contains. EnumHelper probably falls back to Top, so a harmless trailing comma loses the vertical alignment. Splitting without a limit and reading only the first two parts gives "center" and "middle", and whatever follows is dropped. The comment describing the old split has to change along with that.

For sizes, W and H store whatever StringToInt returns, and its second argument of 0 is presumably only for text that is no number. Assuming it parses signs, W="-5" is stored as -5 and GetTextureWidth hands it out. UIXMLabel already tests both dimensions with <= 0, so it puts negative and zero in the same class, but any other reader would have to know to do likewise. Storing 0 makes a negative size look exactly like a missing one, and positive sizes pass through untouched.

I put the cleaning in two small private helpers next to MakeSureCreateTextureStyle. CleanValue trims and turns null into an empty string, which lets each branch ask a single question about length, and ParseSize holds the lower bound so that W and H cannot drift apart. Trimming inside EnumHelper or ConvertHelper would be the other place for it, but those are shared, and they could not express the important half anyway: a blank value must skip creating the style, and that decision is made here.

I considered going further and rejecting words that are not blank but unknown, such as Align="centre". I leave those alone. The present code passes them to StringToEnum with an explicit default, which looks deliberate, and a document may depend on the result. Likewise an AlphaBlend value that is none of the three words still creates nothing. Only the comparison becomes more forgiving, using StringComparison.OrdinalIgnoreCase so that the culture of the machine has no say.

Two values side by side. For AlphaBlend=" Yes" the present lines compare " Yes" with the three constants, find no match and leave the style as it was; the new lines trim it to "Yes", match ATTR_VAL_YES and call SetAlphaBlend(true). For Align=" , middle" the present lines split into " " and " middle" and call both setters; the new lines reduce the parts to "" and "middle", so only SetAlignVertical runs, with the clean word.

Well-formed input keeps its results. "center,middle" still gives the same two words to the same two setters with the same defaults, in the same order. DrawType="Fill9" still creates the style and passes "Fill9" on. The Align branch still returns true for an empty value, because an empty string splits into one blank part and simply falls through to the return. DrawType still leaves its branch without a return of its own, unlike Align; whether it ought to report itself as handled is a separate question, since it depends on what the caller does with the answer.

Some documents will look different, and that is intended: those with a padded or capitalised AlphaBlend get the blending they asked for, and those with a blank style attribute lose a style nobody described. The header comment claims the style exists as soon as one of the attributes is seen, which stops being true, so it has to say when a style is really created and mention the negative sizes.

Tests should pin the boundaries. Blank Align, "," and blank DrawType should each leave GetTextureStyle null on a new element. ",middle" and "center,middle," should give the expected axes, while "yes ", "Yes" and "auto" should each create a style and an unknown word should not. W="-5" should read back as 0, with "3" and "4" still giving the 3x4 that the existing settings test expects.

@@ -1,8 +1,9 @@
 /*
  * Image element. The body value is stored as the texture path, W and H give the render size, and
  * Align, DrawType and AlphaBlend go into an XMTextureStyle. The style object is created only when
- * one of those style attributes is seen, so GetTextureStyle returns null for a plain image. Base
- * attributes are checked before any of these.
+ * one of those attributes has something to set, so GetTextureStyle returns null for a plain image
+ * and for one whose style attributes are all blank. Whitespace around style values is ignored, and
+ * a negative W or H is stored as 0. Base attributes are checked before any of these.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,7 @@
         // <IMG W="100"/>
         if (name == ATTR_IMG_WIDTH)
         {
-            this.mTexWidth = ConvertHelper.StringToInt(val, 0);
+            this.mTexWidth = ParseSize(val);
             return true;
         }
 
@@ -75,7 +76,7 @@
         // <IMG H="100"/>
         if (name == ATTR_IMG_HEIGHT)
         {
-            this.mTexHeight = ConvertHelper.StringToInt(val, 0);
+            this.mTexHeight = ParseSize(val);
             return true;
         }
 
@@ -84,27 +85,25 @@
         // <IMG Align="center,center"/>
         if (name == ATTR_IMG_ALIGN)
         {
-            if (string.IsNullOrEmpty(val)) return true;
-            // Splits into at most two parts. "center,middle" sets both axes; a single word sets
-            // only the horizontal one and leaves the vertical alignment as the style holds it;
-            // anything after the first comma stays in the second part.
-            string[] words = val.Split(new char[] { XMElement.ATTR_VAL_SPLIT }, 2);
+            // Only the first two parts count: "center,middle" sets both axes, and anything after
+            // a second comma is dropped. A blank or missing part leaves its axis as the style
+            // holds it, so ",middle" sets only the vertical one and "center" or "center," only
+            // the horizontal one. With both blank no style is created.
+            string[] words = CleanValue(val).Split(new char[] { XMElement.ATTR_VAL_SPLIT });
+            string horizontal = CleanValue(words[0]);
+            string vertical = words.Length > 1 ? CleanValue(words[1]) : string.Empty;
 
-            if (words != null)
+            // Left and Top are the defaults given to EnumHelper.StringToEnum for the two axes.
+            if (horizontal.Length > 0)
             {
-                if (words.Length > 0)
-                {
-                    MakeSureCreateTextureStyle();
-                    // Left and Top are the defaults given to EnumHelper.StringToEnum for the two
-                    // axes.
-                    if (mXMTextureStyle != null) mXMTextureStyle.SetAlignHorizontal(EnumHelper.StringToEnum<EUITexAlign_H>(words[0], EUITexAlign_H.Left));
-                }
+                MakeSureCreateTextureStyle();
+                if (mXMTextureStyle != null) mXMTextureStyle.SetAlignHorizontal(EnumHelper.StringToEnum<EUITexAlign_H>(horizontal, EUITexAlign_H.Left));
+            }
 
-                if (words.Length > 1)
-                {
-                    MakeSureCreateTextureStyle();
-                    if (mXMTextureStyle != null) mXMTextureStyle.SetAlignVertical(EnumHelper.StringToEnum<EUITexAlign_V>(words[1], EUITexAlign_V.Top));
-                }
+            if (vertical.Length > 0)
+            {
+                MakeSureCreateTextureStyle();
+                if (mXMTextureStyle != null) mXMTextureStyle.SetAlignVertical(EnumHelper.StringToEnum<EUITexAlign_V>(vertical, EUITexAlign_V.Top));
             }
 
             return true;
@@ -116,32 +115,37 @@
         // <IMG DrawType="Scale"/>
         if (name == ATTR_IMG_DRAWTYPE)
         {
-            // Any value creates the style; EnumHelper picks the draw type, with Normal as its
-            // default.
-            MakeSureCreateTextureStyle();
-            if (mXMTextureStyle != null) mXMTextureStyle.SetDrawType(EnumHelper.StringToEnum<EUITexDrawType>(val, EUITexDrawType.Normal));
+            // Any value that is not blank creates the style; EnumHelper picks the draw type, with
+            // Normal as its default.
+            string drawType = CleanValue(val);
+            if (drawType.Length > 0)
+            {
+                MakeSureCreateTextureStyle();
+                if (mXMTextureStyle != null) mXMTextureStyle.SetDrawType(EnumHelper.StringToEnum<EUITexDrawType>(drawType, EUITexDrawType.Normal));
+            }
         }
 
         // AlphaBlend
         // <IMG AlphaBlend="yes"/>
         if (name == ATTR_IMG_ALPHABLEND)
         {
-            // Only the exact strings "no", "yes" and "auto" take effect, and any other value
-            // creates no style. "auto" sets the automatic flag and leaves the plain blend flag
-            // untouched.
-            if (val == ATTR_VAL_NO)
+            // Only the words "no", "yes" and "auto" take effect, in any letter case and with any
+            // whitespace around them; any other value creates no style. "auto" sets the automatic
+            // flag and leaves the plain blend flag untouched.
+            string blend = CleanValue(val);
+            if (string.Equals(blend, ATTR_VAL_NO, StringComparison.OrdinalIgnoreCase))
             {
                 MakeSureCreateTextureStyle();
                 if (mXMTextureStyle != null) mXMTextureStyle.SetAlphaBlend(false);
             }
 
-            if (val == ATTR_VAL_YES)
+            if (string.Equals(blend, ATTR_VAL_YES, StringComparison.OrdinalIgnoreCase))
             {
                 MakeSureCreateTextureStyle();
                 if (mXMTextureStyle != null) mXMTextureStyle.SetAlphaBlend(true);
             }
 
-            if (val == ATTR_VAL_AUTO)
+            if (string.Equals(blend, ATTR_VAL_AUTO, StringComparison.OrdinalIgnoreCase))
             {
                 MakeSureCreateTextureStyle();
                 if (mXMTextureStyle != null) mXMTextureStyle.SetAutoAlphaBlend(true);
@@ -161,6 +165,21 @@
     }
 
     //---------私有方法
+    // Reads a render size. A negative number is no usable size, so it becomes 0, the same as a
+    // size that was never set.
+    private static int ParseSize(string val)
+    {
+        int size = ConvertHelper.StringToInt(val, 0);
+        return size > 0 ? size : 0;
+    }
+
+    // Strips the whitespace around an attribute value or one part of it. A blank or null value
+    // comes back as an empty string.
+    private static string CleanValue(string val)
+    {
+        return val == null ? string.Empty : val.Trim();
+    }
+
     private void MakeSureCreateTextureStyle()
     {
         if (mXMTextureStyle == null) mXMTextureStyle = new XMTextureStyle();
